This formula accepts settings that cannot give the picture the user expects, and it says nothing about them. An unknown colouring rule draws no price bars, an unknown price type quietly becomes the four-price average, crossed band multipliers swap the inner and outer bands, and EMA lengths out of order turn the oscillator spreads around. Please have the formula write the settings it is using to the .NET trace output, with a clear warning for each of these cases when it affects the chart. Repeated runs with unchanged settings must not flood the output, and the chart must stay the same.

The need comes from how the public fields are used. They are plain Double values, and Run takes whatever they hold at the moment it starts. After assigning DataProvider it goes straight to the series, so a setting that makes no sense is never mentioned anywhere. Somebody looking at a strange chart has only the chart to go on, and must work back through the conditions by hand.

The colouring rule is the sharpest case. The AA series are filled only where a test such as DALDARA == 1 holds, and every other position is NaN. With DALDARA at 1.5 the AA1 test is false for every bar, and as the comment there says, only a matching rule can be non-NaN. The chart comes out without price bars, exactly as it does for 0, although 0 is a choice and 1.5 is a mistake.

The price input fails more softly. The nested IFs compare TYPE1 with 1 to 7 and send everything else to (OPEN + HIGH + LOW + CLOSE) / 4. A value of 8 is the documented way to ask for that, but 9 or 2.5 gets the same average with no hint that the request was not understood.

The multipliers are different, because each value is fine alone and only the pair is wrong. The field comment gives MID 100 and STDP 2, with PZ1 1 and PZ2 2 placing the bands at 98 and 102, then 96 and 104. If PZ1 is 3 and PZ2 stays 2, the pair meant to be inner lands on 94 and 106 and lies outside the other one. The arithmetic is right and the names are wrong.

The EMA lengths have the same shape. OS1 is EMA(Price, N1) minus EMA(Price, N2), which is meant as the faster average less the slower one. With N1 at 50 and N2 at 18 the subtraction runs the other way and the sign of the spread turns; with equal lengths the spread is zero. It is hard to see why the colours look wrong, since the oscillator is never plotted.

I want one method, ReportSettings, that writes an information line with every setting and then a warning for each of these four cases. The information line also names the price formula and the colour rule in words, so a reader need not remember what 5 or 2 stands for. The output goes through System.Diagnostics.Trace, which is in the standard library and lets the host decide where the text ends up.

The call belongs in Run, directly after DataProvider is assigned and before the first series. The constructor is too early, because it only registers the parameters and the fields are read in Run. The end of Run is too late: if a bad length makes one of the series calls throw, the report would be lost in just the case where it helps most. Reporting first means the settings are already in the trace by then.

I considered correcting the values instead, for example by swapping PZ1 and PZ2 or rounding DALDARA. That would alter charts that people may have saved with those numbers, and it would hide the mistake a second time. Throwing is worse, since a chart that draws today would stop drawing. So the report only reads the fields, and no series is built differently because of it.

Run is probably called again whenever the chart refreshes, so writing every time would bury the useful lines. I keep the last settings text in lastSettings and return early when the new text is equal. Everything in the report follows from those thirteen values, so comparing that one string is enough. The memory belongs to the instance, which keeps two charts with different settings from silencing each other. If the host makes a new instance for each run the report would repeat, and that still has to be checked.

Two of the warnings should depend on DALDARA. Price and the EMAs only feed the oscillator, and the oscillator only drives the DALDARA 1 rule, so a poor TYPE1 or a wrong order of lengths changes nothing on the chart under rule 2. Warning there would send somebody after a harmless setting. The information line still shows the values in every case. The multiplier check has no such condition, because the band multipliers have nothing to do with the colour rule.

Fractions and NaN need care, because a plain range test would let 1.5 through. IsChoice asks for a value within the limits and with no remainder after division by 1. NaN fails the comparisons and is reported as well. The pair checks are written as a negated "less than" for the same reason: equal values and NaN both count as not rising. Numbers are formatted with the invariant culture, so 1.5 reads the same on every machine.

For a concrete run, take DALDARA at 1.5 with rising multipliers. Today there is no output and no bars. Afterwards there are still no bars, the information line ends with "bar colours: none", and a warning says that DALDARA=1.5 is not 0, 1, 2 or 3, so no price bars are drawn. With DALDARA 1 and TYPE1 9, the warning says the average of the four prices is used. With DALDARA 0 and PZ1 below PZ2 only the information line appears, since switching the bars off is legitimate.

The text uses the type name as its prefix, because LongName returns the fixed word "bands" and would not identify this formula in a shared log. The comments on the multipliers, the oscillator and the colour rule should mention the warnings, and the colour comment should say plainly that any value besides 1, 2 and 3 draws nothing, not just 0. The words for the price input repeat the choices of the nested IFs, so the helper carries a reminder to keep the two in step.

A test should attach a trace listener and pin down four things: one warning for each bad case, none for 0 or 8, silence on a second Run with the same values, and a fresh report after one value changes. It should also compare the returned package for the same bars with and without a listener. One limit to remember is that the Trace calls are compiled in only where the TRACE symbol is defined; if the host compiles this source itself, whether it sets that symbol still has to be checked.

@@ -5,8 +5,12 @@
  * Run reads them through the public fields and assigns the provider before it builds any series. A
  * weighted oscillator built from four EMAs is never plotted; it only drives the DALDARA 1 colour
  * rule. The DD/DD1 range drives DALDARA 2, and the Tenkan/Kijun range drives DALDARA 3.
+ * ReportSettings traces the settings in use and warns about values that quietly draw nothing or
+ * turn a meaning around. It changes no series.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -38,7 +42,9 @@
 		public Double BBN;
 		/// <summary>
 		/// PZ1 and PZ2 multiply the STDP spread for the inner and outer bands. With MID 100, STDP
-		/// 2, PZ1 1 and PZ2 2, the bands are 98 and 102, then 96 and 104.
+		/// 2, PZ1 1 and PZ2 2, the bands are 98 and 102, then 96 and 104. A PZ1 that is not below
+		/// PZ2 puts the inner pair on or outside the outer pair. It is drawn that way, and
+		/// ReportSettings warns about it.
 		/// </summary>
 		public Double PZ1;
 		public Double PZ2;
@@ -54,6 +60,10 @@
 		/// with 1, 2 and 3.
 		/// </summary>
 		public Double DALDARA;
+		/// <summary>
+		/// The settings text that ReportSettings wrote last, or null before the first Run.
+		/// </summary>
+		private string lastSettings;
 		
 		public DALDARA_HK_4_EMA_Osc_w_IC_BB60_PL_Dots()
         {
@@ -77,6 +87,10 @@
 		{
             DataProvider = DP;
 
+            // Reported before any series is built, so the settings are traced even if one of the
+            // calls below throws.
+            ReportSettings();
+
             #region Bollinger Bands
 
             // The mean of (H+L+C)/3 over BBN bars, taken one bar back, so the current bar does not
@@ -220,7 +234,8 @@
             FormulaData Price = IF(TYPE1 == 1, OPEN, IF(TYPE1 == 2, HIGH, IF(TYPE1 == 3, LOW, IF(TYPE1 == 4, CLOSE, IF(TYPE1 == 5, (OPEN + CLOSE) / 2, IF(TYPE1 == 6, (HIGH + LOW) / 2, IF(TYPE1 == 7, (HIGH + LOW + CLOSE) / 3, (OPEN + HIGH + LOW + CLOSE) / 4)))))));
             Price.Name = "Price";
 
-            // Oscillator
+            // Oscillator. The lengths are meant to rise from N1 to N4. Where they do not, a spread
+            // is zero or has its sign turned, and ReportSettings warns if DALDARA 1 is using it.
 
             FormulaData OS1 = EMA(Price, N1) - EMA(Price, N2);
             OS1.Name = "OS1";
@@ -250,9 +265,10 @@
             FormulaData CloseDn = CLOSE < REF(CLOSE, 1);
             CloseDn.Name = "CloseDn";
 
-            // Only the series whose DALDARA rule matches can be non-NaN, so DALDARA 0 draws no coloured
-            // bars at all. DALDARA 1 colours by Data1 against its EMA Data2: below it is red, at or
-            // above it is blue.
+            // Only the series whose DALDARA rule matches can be non-NaN, so any value other than 1, 2
+            // and 3 draws no coloured bars at all. ReportSettings takes 0 as a deliberate choice of
+            // that and warns about the rest. DALDARA 1 colours by Data1 against its EMA Data2: below
+            // it is red, at or above it is blue.
             FormulaData AA1 = IF((DALDARA == 1) & Data1 < Data2 & Closeup, STOCK, double.NaN);
             AA1.Name = "AA1";
             AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
@@ -357,6 +373,86 @@
 		}
 
 		/// <summary>
+		/// Traces the settings in use, then one warning for each setting that is accepted but does
+		/// not give what it seems to ask for. Nothing is written again until a setting changes.
+		/// </summary>
+		private void ReportSettings()
+		{
+			string settings = string.Format(CultureInfo.InvariantCulture,
+				"N1={0} N2={1} N3={2} N4={3} ON1={4} TYPE1={5} BBN={6} PZ1={7} PZ2={8} TENKANPERIOD={9} KIJUNPERIOD={10} CHIKOU_PLT={11} DALDARA={12}",
+				N1, N2, N3, N4, ON1, TYPE1, BBN, PZ1, PZ2, TENKANPERIOD, KIJUNPERIOD, CHIKOU_PLT, DALDARA);
+			if (settings == lastSettings)
+			{
+				return;
+			}
+			lastSettings = settings;
+
+			Trace.TraceInformation(GetType().Name + ": " + settings
+				+ "; price input: " + DescribePrice()
+				+ "; bar colours: " + DescribeColourRule());
+
+			if (!IsChoice(DALDARA, 0, 3))
+			{
+				WarnSetting("DALDARA={0} is not 0, 1, 2 or 3, so no price bars are drawn", DALDARA);
+			}
+
+			if (!(PZ1 < PZ2))
+			{
+				WarnSetting("PZ1={0} is not below PZ2={1}, so HL and LL do not lie inside HL2 and LL2", PZ1, PZ2);
+			}
+
+			// Price and the EMAs only feed the oscillator, which only DALDARA 1 uses.
+			if (DALDARA == 1)
+			{
+				if (!IsChoice(TYPE1, 1, 8))
+				{
+					WarnSetting("TYPE1={0} is not a whole number from 1 to 8, so the price input is {1}", TYPE1, DescribePrice());
+				}
+
+				if (!(N1 < N2 && N2 < N3 && N3 < N4))
+				{
+					WarnSetting("N1={0} N2={1} N3={2} N4={3} do not rise, so an oscillator spread is zero or has its sign turned", N1, N2, N3, N4);
+				}
+			}
+		}
+
+		private void WarnSetting(string format, params object[] args)
+		{
+			Trace.TraceWarning(GetType().Name + ": " + string.Format(CultureInfo.InvariantCulture, format, args));
+		}
+
+		/// <summary>
+		/// True for a whole number from lowest to highest. Fractions and NaN are not choices.
+		/// </summary>
+		private static bool IsChoice(double value, int lowest, int highest)
+		{
+			return value >= lowest && value <= highest && value % 1 == 0;
+		}
+
+		/// <summary>
+		/// Names the formula that TYPE1 selects. Keep it in step with the nested IFs for Price.
+		/// </summary>
+		private string DescribePrice()
+		{
+			if (TYPE1 == 1) return "OPEN";
+			if (TYPE1 == 2) return "HIGH";
+			if (TYPE1 == 3) return "LOW";
+			if (TYPE1 == 4) return "CLOSE";
+			if (TYPE1 == 5) return "(OPEN + CLOSE) / 2";
+			if (TYPE1 == 6) return "(HIGH + LOW) / 2";
+			if (TYPE1 == 7) return "(HIGH + LOW + CLOSE) / 3";
+			return "(OPEN + HIGH + LOW + CLOSE) / 4";
+		}
+
+		private string DescribeColourRule()
+		{
+			if (DALDARA == 1) return "Data1 against Data2";
+			if (DALDARA == 2) return "CLOSE against DD and DD1";
+			if (DALDARA == 3) return "CLOSE against Tenkan and Kijun";
+			return "none";
+		}
+
+		/// <summary>
 		/// The display name is the fixed string "bands", not the class name.
 		/// </summary>
 		public override string LongName
